The table proxy shown in the property grid repeats itself. Each of the five editable properties spells out the same full modification call, with the same modifier and the same table, although only the command and the new text differ. The category key "sTable" is also typed separately on all six properties, so one typo would quietly move a property into a group of its own. Each of these facts should be stated once, so that adding or checking a table property is easy. Grid behaviour, property names, order, categories and the commands issued must stay exactly as they are.

The proxy has one real job on the write side: when the user edits a cell, it turns the new text into the right table command. Today the setters of Description, CommentStart, CommentEnd, Heading and TotalString each do this with a full call to domModificationManagerEx.ExecuteCommand. Four arguments go in every time, and two of them, Modifier and m_item, never vary. The two that do vary, the command and the value, sit in the middle and at the end of a long line.

That matters because the interesting part of each setter is the pairing of property and command. If somebody copies the CommentStart property to make another one and forgets to change the command, the result compiles and silently changes the wrong field. In lines this long and this alike, such a slip is easy to miss. Cutting the line down to the command and the value leaves the pairing as almost the only thing to read.

The second repetition is the category. All six properties, including the read-only Name, carry Category with the literal "sTable". The compiler checks nothing about a string literal, so "sTabel" on one of them would build and would give that property a different category from the others. The text is probably a key that gets translated for display, which would make a wrong one stand out even less in the source.

For the calls I want one private instance method that takes the command and the new text and supplies Modifier and m_item itself. I call it ExecuteTableCommand, and each setter becomes a single short call to it. It is private, so it adds nothing to what other code can use, and since it is a method and not a property, the grid has no new row to show.

For the category I want a private string constant. An attribute argument has to be a compile-time constant, so a static readonly field would not compile there, while a const does. A private const of the class is in scope for attributes on that class's own members, so nothing has to become public. The value each attribute carries is still "sTable".

I considered moving the call helper up into guiProxyOfBlockItemBase, since proxies for other items probably have setters of the same shape. That would mean agreeing on a type for the item and touching classes that this need does not concern. The table proxy holds its own m_item, typed as domTable, so a helper beside it is the smaller and safer step. If the other proxies turn out to be the same, lifting it later is easy.

I also considered going further and driving the properties from a table of names and commands. The property grid works from declared properties and their attributes, so that would need a custom type descriptor, which is far more machinery than five setters deserve. DisplayName and PropertyOrder stay written out on each property as well, because their values differ every time and there is nothing to share.

Take Heading being set to "Tool list". Under the present lines the setter calls ExecuteCommand with Modifier, eModificationCommand.TableHeading, m_item and "Tool list". Under the new lines the setter passes TableHeading and "Tool list" to the helper, which calls ExecuteCommand with Modifier, TableHeading, m_item and "Tool list". The four arguments are the same, in the same order, and Modifier is still read at the moment of the edit, not kept from earlier.

Take both comment delimiters changing, CommentStart to "(" and CommentEnd to ")". Today that gives a TableCommentStart command with "(" and then a TableCommentEnd command with ")", and it gives the same two afterwards. A remark inside CommentStart explains that these are two commands. It describes how the commands are issued in general, so it reads better on the helper, where it covers both delimiters and does not interrupt one accessor.

The edge cases follow from the helper doing nothing but forwarding. An empty string or a null reaches ExecuteCommand just as it does now, since neither version inspects the value. The helper's value parameter is a string, as value is in the setters, so overload resolution for ExecuteCommand sees the same static types. Whatever ExecuteCommand might return is ignored in both versions, and an exception from it still leaves through the setter, with one more frame on the stack.

Nothing else has to follow. The property grid creates this proxy with new guiProxyOfTable((domTable)a_element, this), and the constructor keeps its signature and body. All property names, types and accessors stay, and Name still has no setter. The comment at the top describes how the commands are run, so it should mention the shared path while still saying that the getters read the table directly.

A test worth having would set each of the five properties to a distinct text and check that only the matching getter changes, because the pairing of property and command is what a refactor like this could break. A second one could go through the type's properties by reflection and check that Name, Description, CommentStart, CommentEnd, Heading and TotalString all report the category "sTable", with their orders still running from 10 to 60 in steps of 10. Whether the first can run without a live grid depends on how Modifier is obtained, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Presents a domTable in a property grid, in the order set by PropertyOrder. The name is
  * read-only. The description, both comment delimiters, the heading and the total string are each
- * changed by running their own table command through domModificationManagerEx.ExecuteCommand with
- * the grid's Modifier. The getters read the table directly, so after a command runs, the grid
- * shows whatever the table then holds.
+ * changed by running their own table command. All setters go through ExecuteTableCommand, which
+ * hands the command to domModificationManagerEx.ExecuteCommand with the grid's Modifier. The
+ * getters read the table directly, so after a command runs, the grid shows whatever the table
+ * then holds.
  */
 using System.ComponentModel;
 using Veltelio.Postprocessor.Dom.Application;
@@ -24,6 +25,12 @@
         /// </summary>
         private domTable m_item;
 
+        /// <summary>
+        /// The category shared by all properties of this proxy, so that the grid keeps them in
+        /// one group. It is a constant because attribute arguments require one.
+        /// </summary>
+        private const string c_sCategory = "sTable";
+
         public guiProxyOfTable(domTable a_item, guiPropertyGrid a_parent)
             : base(a_parent)
         {
@@ -41,7 +48,7 @@
         /// Read-only: with no setter, the grid cannot edit the name.
         /// </summary>
         [DisplayName("sName")]
-        [Category("sTable")]
+        [Category(c_sCategory)]
         [PropertyOrder(10)]
         public string Name
         {
@@ -49,50 +56,60 @@
         }
 
         [DisplayName("sDescription")]
-        [Category("sTable")]
+        [Category(c_sCategory)]
         [PropertyOrder(20)]
         public string Description
         {
             get { return m_item.Description; }
-            set { domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.TableDescription, m_item, value); }
+            set { ExecuteTableCommand(eModificationCommand.TableDescription, value); }
         }
 
         [DisplayName("sCommentStart")]
-        [Category("sTable")]
+        [Category(c_sCategory)]
         [PropertyOrder(30)]
         public string CommentStart
         {
             get { return m_item.CommentStart; }
-            // CommentStart and CommentEnd use separate commands, so changing both delimiters
-            // issues two commands.
-            set { domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.TableCommentStart, m_item, value); }
+            set { ExecuteTableCommand(eModificationCommand.TableCommentStart, value); }
         }
 
         [DisplayName("sCommentEnd")]
-        [Category("sTable")]
+        [Category(c_sCategory)]
         [PropertyOrder(40)]
         public string CommentEnd
         {
             get { return m_item.CommentEnd; }
-            set { domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.TableCommentEnd, m_item, value); }
+            set { ExecuteTableCommand(eModificationCommand.TableCommentEnd, value); }
         }
 
         [DisplayName("sHeading")]
-        [Category("sTable")]
+        [Category(c_sCategory)]
         [PropertyOrder(50)]
         public string Heading
         {
             get { return m_item.Heading; }
-            set { domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.TableHeading, m_item, value); }
+            set { ExecuteTableCommand(eModificationCommand.TableHeading, value); }
         }
 
         [DisplayName("sTotalString")]
-        [Category("sTable")]
+        [Category(c_sCategory)]
         [PropertyOrder(60)]
         public string TotalString
         {
             get { return m_item.TotalString; }
-            set { domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.TableTotalString, m_item, value); }
+            set { ExecuteTableCommand(eModificationCommand.TableTotalString, value); }
+        }
+
+        /// <summary>
+        /// Runs one modification command on the table with the grid's Modifier; every setter goes
+        /// through here. Each property has its own command, so changing both comment delimiters
+        /// issues two commands.
+        /// </summary>
+        /// <param name="a_eCommand">The table command that belongs to the edited property.</param>
+        /// <param name="a_sValue">The new text, passed on unchanged.</param>
+        private void ExecuteTableCommand(eModificationCommand a_eCommand, string a_sValue)
+        {
+            domModificationManagerEx.ExecuteCommand(Modifier, a_eCommand, m_item, a_sValue);
         }
 
         /// <summary>
